Calling ServerStatusWindow(false) to hide the status form ends every Windows Forms message loop in the process. If the host application has its own forms, they close too. Closing the status window should close only the status windows this gateway opened and leave the rest of the host alone.

Today each call to ServerStatusWindow(true) starts its own STA thread, builds a new status form and runs Application.Run on it. The gateway keeps no reference to that form. For the false case the only tool left is System.Windows.Forms.Application.Exit, and it closes every form and ends every message loop in the process. For a COM server loaded into someone else's process, that is too broad. A host with its own forms would lose them whenever a caller only wants the status window gone.

The fix is to remember the windows this instance opens. I keep a list field on the gateway. Each status thread adds its form to the list before Application.Run and removes it in a finally block once the loop returns. That way a window the user closes by hand drops out of the list on its own. Closing then takes a snapshot of the list under the lock and asks each form to close on its own UI thread through BeginInvoke. I use BeginInvoke rather than Invoke, so the COM caller does not block on the form thread, and I never touch the form directly from the wrong thread. I considered tracking only the newest window, but repeated true calls open several windows, and the older ones would then stay open with no way to close them. The list type is written with its full name, following how the method already names System.Windows.Forms.Application.

There are some edge cases. A window whose handle is not created yet, because false arrives right after true, is skipped and stays open. A handle can also be torn down between the check and BeginInvoke. That throws InvalidOperationException (ObjectDisposedException derives from it), and I catch and ignore it because the window is already closing. Windows opened by a different gateway instance are not affected, which matches the per-instance field. The method summary and the else comment both describe the old process-wide behaviour, so they have to be rewritten.

As an example, say two true calls are made, the host has a form of its own, and then false is called. Today all three forms close and the host's loop ends. Afterwards only the two status windows close, and the host form keeps running. A test should open a status window, call false, and check that it closes. It should also check that an unrelated form on another thread is still open.

@@ -40,6 +40,12 @@
         private readonly EClaimsService.IEClaims _serviceClient = ServiceManager.CreateServiceClient<EClaimsService.IEClaims>("BasicHttpBinding_IEClaims");
 
         /// <summary>
+        /// Status windows opened by this gateway instance whose message loops are still running.
+        /// ServerStatusWindow(false) closes only these. Access is guarded by locking the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ServerStatusWindow> _statusWindows = new System.Collections.Generic.List<ServerStatusWindow>();
+
+        /// <summary>
         /// COM activation creates the object through a public parameterless constructor, so this
         /// constructor must stay even though its body is empty. The field initializer above does
         /// all of the setup.
@@ -963,8 +969,8 @@
             return result;
         }
         /// <summary>
-        /// Opens the status form when isOpen is true. When it is false, it ends the Windows Forms
-        /// message loops instead of closing one particular window.
+        /// Opens the status form when isOpen is true. When it is false, it closes the status
+        /// windows this gateway instance opened and leaves the host's other forms running.
         /// </summary>
         public void ServerStatusWindow(bool isOpen)
         {
@@ -975,10 +981,17 @@
                 Thread thread = new Thread(() =>
                 {
                     ServerStatusWindow window = new ServerStatusWindow();
-                    // Application.Run blocks this new thread until the window closes or the loops
-                    // are told to exit. This keeps the form responsive apart from the COM caller's
-                    // thread.
-                    System.Windows.Forms.Application.Run(window);
+                    lock (_statusWindows) { _statusWindows.Add(window); }
+                    try
+                    {
+                        // Application.Run blocks this new thread until the window closes. This
+                        // keeps the form responsive apart from the COM caller's thread.
+                        System.Windows.Forms.Application.Run(window);
+                    }
+                    finally
+                    {
+                        lock (_statusWindows) { _statusWindows.Remove(window); }
+                    }
                 });
                 // Windows Forms needs a single-threaded apartment. The apartment must be set
                 // before Start, because it cannot be changed once the thread is running.
@@ -987,10 +1000,24 @@
             }
             else
             {
-                // Application.Exit tells every message loop in the process to end and closes their
-                // forms. It therefore also affects any other Windows Forms loop the host process
-                // is running, not just the status window.
-                System.Windows.Forms.Application.Exit();
+                // Only the windows opened here are closed, each on its own UI thread, so any other
+                // Windows Forms loop the host process is running keeps going.
+                ServerStatusWindow[] windows;
+                lock (_statusWindows) { windows = _statusWindows.ToArray(); }
+                foreach (ServerStatusWindow window in windows)
+                {
+                    try
+                    {
+                        if (window.IsHandleCreated && !window.IsDisposed)
+                        {
+                            window.BeginInvoke(new Action(window.Close));
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window's handle went away first, so it is already closing.
+                    }
+                }
             }
         }
     }
